The launcher can add its realm to the per-user gateway list, but nothing can take it out again. Someone who stops playing on the realm, or an uninstaller cleaning up after the launcher, has to edit the registry by hand. Hand edits easily break the list's layout or its stored encoding.

The launcher should accept `--remove-gateway`, plus an optional `--quiet` for unattended use. It should remove every entry of this realm and leave other servers alone. The value must keep its registry kind and encoding, and a backup must be written first, exactly as when the realm is added.

Today the only thing that writes the gateway value is EnsureGateway. It takes a named mutex and opens the configuration key with CreateSubKey. It reads the raw value without expanding environment names, decodes it with DecodeGateways and runs the result through MergeGateways. If the list changed, it writes a timestamped JSON backup and then calls SetValue with the kind it read before. The sequence is careful: it never rewrites a value it cannot parse, and a byte value goes back in the encoding it was read in. But it only runs in one direction. MergeGateways either rewrites the host of the first matching triple or appends the realm triple. Nothing in the class drops a triple, and Entry.Main has no mode that would do it.

That is the gap. An uninstall step, or a user who no longer wants the realm in the in-game list, has no supported path. The obvious workaround is to edit the value by hand, and that is risky. The value can be a MultiString, a plain string with NUL separators or a binary blob in ANSI or UTF-16. ValidateGateways insists on version 1002, a numeric second field and complete triples, and a manual edit can easily break any of those. The launcher already knows how to read and write the value safely, so removal belongs next to EnsureGateway and not anywhere else.

I don't want to copy the locked read-modify-write for the removal path. The mutex handling, the abandoned-mutex case, the kind lookup, the change check and the backup would all have to stay in step between two copies. So the body of EnsureGateway becomes a private UpdateGateways that takes a Func<string[], string[]> and returns whether it wrote anything. EnsureGateway becomes a one-line call with MergeGateways and stays void, so the launcher form, which wraps it in a try, compiles and behaves as before. The new public RemoveGateway passes the new StripGateways and returns the bool, so the command line can tell the user whether anything happened.

StripGateways is the pure half, and it sits next to MergeGateways so it can be tested the same way. It validates its input and keeps the two header fields. It then copies every triple that does not belong to the realm. The realm test is the condition MergeGateways already uses: host equal to the realm host, or host equal to the realm address, or display name equal to the realm name, all case-insensitive. I move that condition into a small IsRealmEntry helper that both methods call. Then the triple MergeGateways would rewrite is exactly a triple StripGateways would drop, and the two can't drift apart when someone edits one match list. MergeGateways keeps its behaviour: the first match gets its host rewritten and the list is returned, and otherwise the realm triple is appended.

Merge stops at the first match, but removal drops all of them. A list edited by hand, or by an older tool, can hold the realm twice, for example once by host and once by address. Removing only the first would leave the realm in the list, and the user would see no effect. Dropping every match is the only result that means the realm is gone.

Null input returns null, because a missing value holds nothing to remove. An empty array is returned as it is, which differs from how MergeGateways treats the empty case. DecodeGateways never produces an empty array anyway, because its string-array branch validates and a list shorter than two elements fails. Any other malformed list makes ValidateGateways throw InvalidDataException, the same refusal EnsureGateway relies on today.

In UpdateGateways, the value returned by the change function decides what happens. If it is null, the method returns false before it reads the kind or writes anything. That only happens on the removal path when the value does not exist, so removal never creates a value that was not there. If the result equals current element by element, the existing SequenceEqual check skips the write and the method falls through to a final return false after the mutex block. Otherwise it writes the backup and calls SetValue as before, then returns true from inside the key's using block. The finally clause still releases the mutex on every path. The comment about a missing value being created as MultiString stays true, because only MergeGateways ever gets that far with a null raw value.

One side effect stays. The key is still opened with CreateSubKey, so running removal on a machine that never had the configuration key leaves an empty key behind. The value itself stays absent and nothing reads the bare key as a gateway list, so I accept that. It is cheaper than a second way of opening the key.

Removing the last entry leaves a header-only list, and that has to survive a round trip. ValidateGateways accepts it: length 2 passes the length check and (2-2)%3 is 0. Take an ANSI binary original. EncodeGateways joins "1002" and "01" and adds two NULs, giving the bytes of "1002\0" + "01\0\0". Byte 1 is '0' and not zero, so DecodeGateways reads it back as ANSI. The string ends in NUL, so it passes the terminator check, and trimming then splitting gives back ["1002", "01"]. For a UTF-16 original, bytes 1 and 3 are zero, so the same text comes back through the strict Unicode decoder. A later EnsureGateway on that header-only list finds no match and appends the realm triple. The result is the same five-element list MergeGateways(null) returns, so the two operations undo each other cleanly.

I leave the second header field alone. ValidateGateways only requires it to be a non-negative integer and nothing in the class relates it to the entries. Renumbering it would mean assuming a meaning the code doesn't encode. The game probably copes with an index that now points elsewhere or past the end, the way it does after any manual edit.

Here is a concrete case. With the value holding ["1002", "01", "other.example", "-8", "Otro", "realm.example", "-5", "Eltabex"], there is nothing the user can run today that removes the last triple. EnsureGateway would only find the match and return the list unchanged. With the new lines, RemoveGateway decodes that list, StripGateways returns ["1002", "01", "other.example", "-8", "Otro"], the two differ, a backup with the previous kind and raw value is written, and the shorter list goes back in the original kind. Running it a second time decodes the five-element list, StripGateways returns an equal array, and RemoveGateway returns false without writing a second backup.

Entry.Main gets a mode that is checked right after replacement mode and before the form is built. It accepts "--remove-gateway" alone or followed by "--quiet". Without the flag, it shows an information box saying whether the server was removed or was not in the list, and on failure it shows an error box with the exception message. That matches how replacement mode reports problems. With "--quiet", no box appears, so an uninstaller running unattended is never blocked. Failure sets Environment.ExitCode to 1 in both cases so a script can detect it. The messages stay in Spanish like the rest of the file and don't name any product. The header comment and the DecodeGateways summary now mention the removal path, and the MergeGateways comment now says the comparison happens in UpdateGateways.

Tests should pin down several cases. StripGateways on the standard five-element list gives ["1002", "01"]. A list with the realm matched once by host and once by display name loses both triples and keeps the foreign one in place. A list without the realm comes back equal to the input, and null comes back null. A malformed list such as ["1002", "01", "host", "-5"] throws InvalidDataException. MergeGateways applied to the result of StripGateways on the standard list gives the standard list again. Encoding a header-only list with a byte-array original and decoding it again must give ["1002", "01"] with the same unicode flag. The existing MergeGateways and DecodeGateways assertions should pass unchanged, since their behaviour doesn't move.

@@ -2,12 +2,13 @@
  * Provides the launcher's helper actions. It adds a realm entry to the per-user Battle.net gateway
  * list in the registry, remembers the chosen game folder in a JSON settings file, and builds
  * elevated start info for the game and the map tool. It also checks launch preconditions and swaps
- * the launcher executable for a verified copy of itself. The gateway path runs EnsureGateway, then
- * DecodeGateways, MergeGateways and EncodeGateways under a named mutex, so the stored value keeps
- * its registry kind and text encoding. Entry.Main picks replacement mode, preview mode or the
- * normal form loop from its arguments.
+ * the launcher executable for a verified copy of itself. EnsureGateway and RemoveGateway share one
+ * read-modify-write under a named mutex: DecodeGateways, then MergeGateways or StripGateways, then
+ * EncodeGateways, so the stored value keeps its registry kind and text encoding. Entry.Main picks
+ * replacement mode, gateway removal mode, preview mode or the normal form loop from its arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,8 +25,8 @@
 
     /// <summary>
     /// Returns null only when raw is null. A string array, a string or a byte array is decoded and
-    /// validated, and any other input throws, so EnsureGateway never rewrites a value it cannot
-    /// parse.
+    /// validated, and any other input throws, so neither EnsureGateway nor RemoveGateway rewrites a
+    /// value it cannot parse.
     /// </summary>
     public static string[] DecodeGateways(object raw, out bool unicode) {
         unicode = false;
@@ -88,14 +89,59 @@
         ValidateGateways(current);
         string[] list = (string[])current.Clone();
         // The first triple matching by host, address or display name has only its host rewritten,
-        // and the list is returned. The clone leaves current untouched so EnsureGateway can
+        // and the list is returned. The clone leaves current untouched so UpdateGateways can
         // compare the two.
-        for (int i = 2; i < list.Length; i += 3) if (string.Equals(list[i], "realm.example", StringComparison.OrdinalIgnoreCase) || string.Equals(list[i], "203.0.113.10", StringComparison.OrdinalIgnoreCase) || string.Equals(list[i + 2], "Eltabex", StringComparison.OrdinalIgnoreCase)) { list[i] = "realm.example"; return list; }
+        for (int i = 2; i < list.Length; i += 3) if (IsRealmEntry(list, i)) { list[i] = "realm.example"; return list; }
         // No match found, so the realm triple is appended after the existing entries.
         return list.Concat(new[] { "realm.example", "-5", "Eltabex" }).ToArray();
     }
 
+    /// <summary>
+    /// Tells whether the triple starting at index i belongs to this realm, matched by host,
+    /// address or display name. MergeGateways and StripGateways share it so the triple one of them
+    /// rewrites is the same triple the other drops.
+    /// </summary>
+    static bool IsRealmEntry(string[] list, int i) {
+        return string.Equals(list[i], "realm.example", StringComparison.OrdinalIgnoreCase) || string.Equals(list[i], "203.0.113.10", StringComparison.OrdinalIgnoreCase) || string.Equals(list[i + 2], "Eltabex", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the list without any triple that belongs to this realm. A null or empty list is
+    /// returned as it is, because there is nothing to remove. The two header fields are kept
+    /// unchanged, and every matching triple is dropped, not only the first, so duplicates added
+    /// by hand go too. When nothing matches, the result equals current element by element.
+    /// </summary>
+    public static string[] StripGateways(string[] current) {
+        if (current == null || current.Length == 0) return current;
+        ValidateGateways(current);
+        var kept = new List<string> { current[0], current[1] };
+        for (int i = 2; i < current.Length; i += 3) if (!IsRealmEntry(current, i)) { kept.Add(current[i]); kept.Add(current[i + 1]); kept.Add(current[i + 2]); }
+        // Removing the last entry leaves only the two header fields, which ValidateGateways still
+        // accepts and DecodeGateways reads back after EncodeGateways writes them.
+        return kept.ToArray();
+    }
+
+    /// <summary>
+    /// Adds this realm to the gateway list, or rewrites its host, creating the value when it is
+    /// missing.
+    /// </summary>
     public static void EnsureGateway() {
+        UpdateGateways(MergeGateways);
+    }
+
+    /// <summary>
+    /// Drops every entry of this realm from the gateway list. Returns false when the value is
+    /// missing or holds no such entry; then nothing is written and no backup is made.
+    /// </summary>
+    public static bool RemoveGateway() {
+        return UpdateGateways(StripGateways);
+    }
+
+    /// <summary>
+    /// Runs change on the decoded list under the mutex and stores the result in the original kind
+    /// and encoding. Returns true only when the value was written.
+    /// </summary>
+    static bool UpdateGateways(Func<string[], string[]> change) {
         // The named mutex serialises this read-modify-write across processes in the session. An
         // abandoned mutex still counts as acquired.
         using (var mutex = new Mutex(false, @"Local\EltaBexGatewayConfiguration")) {
@@ -107,7 +153,10 @@
                 object raw = key.GetValue("Diablo II Battle.net Gateways", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 bool unicode;
                 string[] current = DecodeGateways(raw, out unicode);
-                string[] next = MergeGateways(current);
+                string[] next = change(current);
+                // A null result means there is nothing to store, which only happens when the value
+                // is missing and the change does not create it.
+                if (next == null) return false;
                 // The kind is read before writing so SetValue keeps the original registry type. A
                 // missing value is created as MultiString.
                 RegistryValueKind kind = raw == null ? RegistryValueKind.MultiString : key.GetValueKind("Diablo II Battle.net Gateways");
@@ -117,10 +166,12 @@
                     string backup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvveLor", "gateway-backups", DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".json");
                     Codec.AtomicText(backup, Codec.Json.Serialize(new { previousKind = kind.ToString(), previousRaw = raw, previous = current }));
                     key.SetValue("Diablo II Battle.net Gateways", EncodeGateways(next, raw, unicode), kind);
+                    return true;
                 }
             }
         } finally { if (locked) mutex.ReleaseMutex(); }
         }
+        return false;
     }
 
     public static string RememberedRoot() {
@@ -226,6 +277,21 @@
             catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "Actualización del launcher", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
             return;
         }
+        // Gateway removal mode takes "--remove-gateway", optionally followed by "--quiet", which
+        // suppresses every message box so an uninstaller can run it unattended. A failure sets
+        // exit code 1 in both cases.
+        if (args.Length >= 1 && args[0] == "--remove-gateway" && (args.Length == 1 || (args.Length == 2 && args[1] == "--quiet"))) {
+            bool quiet = args.Length == 2;
+            try {
+                bool removed = ClientActions.RemoveGateway();
+                if (!quiet) System.Windows.Forms.MessageBox.Show(removed ? "Servidor eliminado de la lista de servidores del juego." : "La lista de servidores del juego no contenía este servidor.", "Servidores del juego", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            catch (Exception ex) {
+                Environment.ExitCode = 1;
+                if (!quiet) System.Windows.Forms.MessageBox.Show(ex.Message, "Servidores del juego", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            return;
+        }
         System.Windows.Forms.Application.ThreadException += (s, e) => System.Windows.Forms.MessageBox.Show(e.Exception.Message, "EltaBex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         // Installer mode is inferred when the executable name contains "Installer".
         bool installerMode = Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath).IndexOf("Installer", StringComparison.OrdinalIgnoreCase) >= 0;
